The log-writing code for the minimum bearing pad thickness spells out the same equation twice, once with a factor and once without. Each copy carries its own argument list, reference text and priority, and the same quantity sits in different slots in each. The calculation without a factor likewise repeats the compute, log and return steps. A change to a symbol, format or reference must be made twice and can easily drift. Please state each of these once. Returned thicknesses and the logged equations, with and without a factor, must stay exactly as they are.

WriteToLog asks MustApplyTimesFactor whether the factor matters and then makes one of two complete AddEquationToLog calls. Apart from the template, the calls differ only in that the plain one has no factor in its argument array. The markers, the two symbol names, the formatted input, the formatted result, the "DG6 Part D Sec. D1" reference and the Low priority all appear twice. Because the plain array lacks the factor, everything after the pad symbol shifts by one: the interface symbol is {7} there and {8} in the scaled call, and the result is {9} there and {10} in the scaled call. That shift is what makes the pair awkward to maintain, since a template cannot be read without checking which array goes with it.

The simplest cure is to let the template be the only thing that varies. I keep the scaled layout as the single array, because it is the superset, and pick the template with a conditional on MustApplyTimesFactor. The scaled template stays as it is. The plain one has to be renumbered from "{6} = {7} = {5}{9}{5}" to "{6} = {8} = {5}{10}{5}", so that it still prints the pad symbol, the interface symbol and the result between the {5} markers. Leaving the old numbers would be a quiet mistake: {7} would then print the factor and {9} the input length instead of the result.

With one array, the plain template receives two entries that it does not use, the factor and the input length. That is not a new situation. Today's plain call already passes the formatted t_ibp in slot {8}, and its template never mentions {8}. AddEquationToLog probably fills slots by index and ignores the rest, so one more unused entry should make no difference. The cost is one extra ToSmartString call on the factor when the plain form is logged, which is negligible and happens only when something is being logged.

I considered keeping two arrays and moving only the markers, or the reference and priority, into shared values. That would remove some of the repetition but leave the shifted numbering, which is the part most likely to cause an error. Building the array piece by piece, inserting the factor only when needed, would keep the shift as well and add more logic than it saves. A fixed layout with two templates side by side is easier to check by eye.

The overload without a factor has the same kind of repetition. It copies t_ibp into Result, checks IsLogginActive, calls WriteToLog with a factor of 1 and returns Result. The overload with a factor computes TimesFactor * t_ibp and makes the same logging check, so calling it with 1 covers the case. Multiplying a double by 1 is exact, so no rounding creeps in, and a NaN or a signed zero also comes through as it does now. The public signatures stay the same, so callers need no change.

Two examples check this. Calc(1.25, 8) multiplies to 10 and, with logging active and the factor judged applicable, logs the scaled form with 1.25, the input 8 and the result 10; neither the arithmetic nor that template changes. Calc(8) returns 8 today by plain assignment, and afterwards returns 1 * 8, which is also 8. Its log call still carries 1, 8 and 8. MustApplyTimesFactor probably answers false for 1, so the plain form is used and reads as pad symbol, interface symbol, then 8, whether the values come from {7} and {9} as now or from {8} and {10} afterwards.

The summary on WriteToLog speaks of both arrays, which stops being true, so it has to describe one array and say which slots the plain template skips. I also want a short remark beside the multiplication saying that the other overload relies on a factor of 1 leaving t_ibp unchanged, because someone altering that formula would now affect both entry points.

A test should pin the returned values for both overloads, including that Calc(8) and Calc(1, 8) agree. More importantly, it should compare the logged text for a factor of 1.25 and for no factor with what is produced today, since a wrong slot number compiles without complaint. The plain case deserves most attention: its input and result are equal when the factor is 1, so a mix-up between {9} and {10} would not show in the text and has to be checked by reading the template.

@@ -16,16 +16,19 @@
 	public class EqBearingPadMinimumThickness : EqEquation
 	{
 		/// <summary>
-		/// Chooses the scaled or plain template through MustApplyTimesFactor. Both arrays list the
-		/// same fixed markers in slots {0} to {5}, followed by the symbol names and formatted
-		/// lengths.
+		/// Chooses the scaled or plain template through MustApplyTimesFactor. Both templates draw on
+		/// one array: fixed markers in slots {0} to {5}, then the pad symbol {6}, the factor {7}, the
+		/// interface symbol {8}, the input length {9} and the result {10}. The plain template skips
+		/// {7} and {9}.
 		/// </summary>
 		private static void WriteToLog(double TimesFactor, double t_ibp, double Result)
 		{
-			if (MustApplyTimesFactor(TimesFactor))
-			{
-				AddEquationToLog("{6} = {7} * ({8}) = {7} * ({9}) = {5}{10}{5}", 
-					new String[] {"~*s~", 
+			string Template = MustApplyTimesFactor(TimesFactor)
+				? "{6} = {7} * ({8}) = {7} * ({9}) = {5}{10}{5}"
+				: "{6} = {8} = {5}{10}{5}";
+			
+			AddEquationToLog(Template, 
+				new String[] {"~*s~", 
                             "~*S~", 
                             "~Unit1~", 
                             "~symbol~", 
@@ -36,27 +39,9 @@
                             NomenclatureBearingPad.DisplayName((int)NomenclatureBearingPad.Symbol.ThicknessInterface), 
                             t_ibp.ToSmartString(DataType.DimensionLength, "{2}[", "]{2}"), 
                             Result.ToSmartString(DataType.DimensionLength, "{2}[", "]{2}")
-					},
-					"DG6 Part D Sec. D1",
-					EQuationPriority.Low);
-			}
-			else
-			{
-                AddEquationToLog("{6} = {7} = {5}{9}{5}", 
-                    new string[] {"~*s~", 
-                            "~*S~", 
-                            "~Unit1~", 
-                            "~symbol~", 
-                            "~*I~", 
-                            "~*B~", 
-                            NomenclatureBearingPad.DisplayName((int)NomenclatureBearingPad.Symbol.ThicknessBearingPad), 
-                            NomenclatureBearingPad.DisplayName((int)NomenclatureBearingPad.Symbol.ThicknessInterface), 
-                            t_ibp.ToSmartString(DataType.DimensionLength, "{2}[", "]{2}"),
-                            Result.ToSmartString(DataType.DimensionLength, "{2}[", "]{2}") 
-                    },
-					"DG6 Part D Sec. D1",
-					EQuationPriority.Low);
-			}
+				},
+				"DG6 Part D Sec. D1",
+				EQuationPriority.Low);
 		}
 		
 		#region Methods
@@ -64,6 +49,7 @@
 		public static double Calc(double TimesFactor, double t_ibp)
 		{			
 			// Example: t_ibp = 8 mm and a factor of 1.25 give 10 mm.
+			// The overload without a factor passes 1 and relies on t_ibp coming back unchanged.
 			double Result = TimesFactor * t_ibp;
 			
 			if (IsLogginActive())
@@ -77,12 +63,7 @@
 		/// </summary>
 		public static double Calc(double t_ibp)
 		{
-			double Result = t_ibp;
-			
-			if (IsLogginActive())
-				WriteToLog(1, t_ibp, Result);
-			
-			return Result;
+			return Calc(1, t_ibp);
 		}
 
         #endregion
